A plate appearance result carries a display text key but gives no way to ask what kind of outcome it is: an out, a hit, a home run, an error, a sacrifice, a walk and so on. The text cannot answer it either, because different results share keys. Any code that wants to know has to list members itself and can drift from this enum. We want one place that answers the question for every result, including unknown and undefined values. Existing members, their integer values and their text keys must stay exactly as they are.

PaResultText has one job today: it ties each result code to a Localization key. The keys fall into clear families. IFH_P starts the hit keys, HR_LF the homerun keys, GE_P the error keys, SH_P the sacrifice keys and BB the walks keys. That grouping is real and useful, but it lives only in attribute strings and comments. Nothing in the enum lets code ask for it.

The obvious shortcut is to judge a result by what it displays, and the file's own comments rule that out. The header says that keys are not unique and that distinct results can show identical text. The comment above HR_LF says the IPHR group repeats the HR keys, and the one above GE_P says LE and PFE reuse the GE keys. Text is therefore a many-to-one view of the result, and it is also translated, so it is a poor thing to branch on.

The need is concrete enough. The in-game manager keeps a PaResultText field named resultHitball, and a utility picks between CS and SB from the fielding. Anything that goes on to react to such a value by kind of outcome probably has to spell out members by hand. Whether some helper elsewhere already does part of this still has to be checked, but the natural home for the rule is beside the members it depends on.

I want a small second enum, PaResultFamily, and an extension method, GetFamily, that maps any PaResultText to it. The families follow the key families instead of a rulebook of my own. That keeps the classification verifiable: the attribute on a member says which family it should land in, and I do not have to interpret the abbreviations to place them.

That choice has consequences a caller should know about. Home runs form their own family, separate from Hit, because they have their own keys. Somebody who wants every kind of hit has to test for both Hit and HomeRun. Likewise SHE_P through SHE_B3 count as Error, not Sacrifice, and HBP counts as Walk. The comments on the new members give the ranges, so none of this has to be discovered by experiment.

For the lookup I considered a switch that names every member. It is explicit, but it would repeat the whole enum, and a new member would quietly fall to the default branch until someone remembered the second list. Tagging each member with another attribute has the same bulk and adds reflection to a question that may well be asked during play. Parsing the existing Localization key at run time would also need reflection, and would make logic depend on string spelling.

The members already stand in family order, so a comparison against the first member of each family is enough. GetFamily works from the last family back to the first: SB, then FC, BB, SH_P, GE_P, HR_LF and IFH_P, with Out as what remains. Using first members instead of last ones matters. A member placed after GTP_P and before IFH_P is still an Out without touching the method, whereas a check against GTP_P as an upper bound would miss it.

The price is that declaration order now carries meaning beyond the integer values. The header already warns that inserting or reordering shifts integers, so order is sensitive anyway, but the new dependency has to be stated where someone would break it. I extend the header with the rule that a new member goes after the first member of its family, and repeat it at the boundaries. The BB comment also covers FC, SB and UNKNOWN, since those short families follow closely.

Take GTP_P and IFH_P, which are neighbours in the enum. Under the present lines a caller holding either one has only a code and a text key, and the step from out to hit between them is invisible to code. With GetFamily, GTP_P lies below every boundary down to IFH_P and comes back as Out. IFH_P fails the checks from SB to HR_LF, meets its own boundary exactly because the comparison is greater than or equal, and comes back as Hit.

HR_RF and IPHR_RF show the other side. Today they carry the same key, homerun03, so their text says nothing about which is which, and equally nothing in code says that they belong together. With the new method both are at or above HR_LF and below GE_P, so both give HomeRun, while the two enum values remain distinct for anyone who needs the difference. CS, which the fielding utility can return, lies after SB and gives Steal.

C# lets any integer be cast to an enum, so undefined values need an answer too. A value below GO_P, such as minus one, would otherwise drop through every check and be reported as an Out, which is a wrong answer that looks right. Anything from UNKNOWN upward has the opposite problem and would look like a Steal. One opening check sends both to Unknown. I prefer that to throwing, because the enum already has an UNKNOWN member for results without a proper meaning.

Unknown comes first in PaResultFamily so that an unset family field reads as Unknown and not as a real outcome. PaResultText itself does not have that property: its default value is GO_P, so an unassigned result such as a fresh resultHitball reports Out. Moving UNKNOWN to the front would cure that but would shift every integer, and stored or transmitted results probably depend on them. I leave it alone; a caller has to know whether its result has been set.

Compatibility is simple because everything here is additive. No PaResultText member is renamed, moved or given a different key, so code that assigns CS or SB compiles and behaves as before. The new types share the HRBall.DataModel namespace, so code that already sees the enum sees GetFamily without another import. The one thing to confirm is that neither new type name is already taken in that namespace.

The most valuable test walks every defined PaResultText, reads its Localization key and checks that GetFamily agrees with the key's family, since that catches a member inserted on the wrong side of a boundary. Beside it I want explicit cases for both sides of each boundary, such as H3_RF and HR_LF, IPHR_RF and GE_P, SF_RF and BB. UNKNOWN, minus one and the largest integer should all give Unknown. A check that GO_P is still zero guards the default value described above.

@@ -4,7 +4,8 @@
  * implicit values from 0 (GO_P) upward in declaration order. Inserting or reordering a member
  * therefore changes the integer of every member after it. Keys are not unique, so distinct results
  * can show identical text, and changing a shared key on one member leaves the others that use it
- * untouched.
+ * untouched. Members with the same family of keys stand together, and GetFamily tells the families
+ * apart by their first members, so a new member has to go after the first member of its family.
  */
 namespace HRBall.DataModel
 {
@@ -211,6 +212,7 @@
 
         /// <summary>
         /// Hit keys run from hit01 to hit15 across the IFH, H1, H2 and H3 groups with no reuse.
+        /// IFH_P opens the Hit family for GetFamily.
         /// </summary>
         [Localization("common_batter_record_hit01")]
         IFH_P,
@@ -259,7 +261,7 @@
 
         /// <summary>
         /// HR members use homerun01 to homerun03, and the IPHR group repeats these keys for the
-        /// same suffixes.
+        /// same suffixes. HR_LF opens the HomeRun family for GetFamily.
         /// </summary>
         [Localization("common_batter_record_homerun01")]
         HR_LF,
@@ -284,7 +286,7 @@
 
         /// <summary>
         /// GE uses error01 to error06, and the LE and PFE groups below reuse these six keys for the
-        /// same suffixes.
+        /// same suffixes. GE_P opens the Error family for GetFamily.
         /// </summary>
         [Localization("common_batter_record_error01")]
         GE_P,
@@ -372,7 +374,7 @@
 
         /// <summary>
         /// SH covers P through B3 with sacrifice01 to sacrifice05, and SF continues with
-        /// sacrifice06 to sacrifice08.
+        /// sacrifice06 to sacrifice08. SH_P opens the Sacrifice family for GetFamily.
         /// </summary>
         [Localization("common_batter_record_sacrifice01")]
         SH_P,
@@ -399,7 +401,8 @@
         SF_RF,
 
         /// <summary>
-        /// BB, IBB and HBP each have their own walks key.
+        /// BB, IBB and HBP each have their own walks key. BB opens the Walk family for GetFamily,
+        /// and FC, SB and UNKNOWN below open the families that follow it.
         /// </summary>
         [Localization("common_batter_record_walks01")]
         BB,
@@ -435,4 +438,93 @@
         [Localization("UNKNOWN")]
         UNKNOWN
     }
+
+    /// <summary>
+    /// The kinds of outcome a PaResultText can stand for, one for each family of Localization keys.
+    /// Unknown comes first so that it is the default value.
+    /// </summary>
+    public enum PaResultFamily
+    {
+        /// <summary>
+        /// UNKNOWN, and any integer that is not a PaResultText member.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// GO_P through GTP_P, the out keys.
+        /// </summary>
+        Out,
+
+        /// <summary>
+        /// IFH_P through H3_RF, the hit keys. Home runs are not included.
+        /// </summary>
+        Hit,
+
+        /// <summary>
+        /// HR_LF through IPHR_RF, the homerun keys.
+        /// </summary>
+        HomeRun,
+
+        /// <summary>
+        /// GE_P through SHE_B3, the error keys.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// SH_P through SF_RF, the sacrifice keys.
+        /// </summary>
+        Sacrifice,
+
+        /// <summary>
+        /// BB through HBP, the walks keys.
+        /// </summary>
+        Walk,
+
+        /// <summary>
+        /// FC and SHFC, the etc keys.
+        /// </summary>
+        Etc,
+
+        /// <summary>
+        /// SB and CS, the result_normal keys.
+        /// </summary>
+        Steal
+    }
+
+    public static class PaResultFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of a result. The checks run from the last family back to the first
+        /// and compare with the first member of each, so they rely on the declaration order of
+        /// PaResultText.
+        /// </summary>
+        public static PaResultFamily GetFamily(this PaResultText result)
+        {
+            if (result < PaResultText.GO_P || result >= PaResultText.UNKNOWN)
+                return PaResultFamily.Unknown;
+
+            if (result >= PaResultText.SB)
+                return PaResultFamily.Steal;
+
+            if (result >= PaResultText.FC)
+                return PaResultFamily.Etc;
+
+            if (result >= PaResultText.BB)
+                return PaResultFamily.Walk;
+
+            if (result >= PaResultText.SH_P)
+                return PaResultFamily.Sacrifice;
+
+            if (result >= PaResultText.GE_P)
+                return PaResultFamily.Error;
+
+            if (result >= PaResultText.HR_LF)
+                return PaResultFamily.HomeRun;
+
+            if (result >= PaResultText.IFH_P)
+                return PaResultFamily.Hit;
+
+            return PaResultFamily.Out;
+        }
+    }
 }
